The scene helpers only handle one name at a time, yet many objects and resources come in numbered runs, such as car prefabs or cube renderers. Each scene file has to write its own loop, glue the number onto the name and copy the loop variable before using it in a lambda, or every button and prefab ends up with the last number. We want numbered runs of resources, plain objects, labels, pictures and buttons to be creatable in one call, with each builder or click handler receiving its own number. Existing helper calls must keep working unchanged.

The helpers all work on a single name. Art and Prefab register one path with one maker, and Label and Press build one UI object under one parent. That suits a lone object, but much of what the scenes need is a family that differs only by a trailing number. Scene code already registers paths such as "car/Car" + n and "renderer/cuberenderer" + i, so the pattern is established, and the helpers give it no support.

The missing loop is more than a matter of typing. Art hands EngineHost a lambda, and Prefab hands it the maker directly, so a maker runs when the resource is asked for, which is probably well after the registering loop has finished. A button handler runs later still. In C# a for loop has one variable shared by all iterations, so a lambda that mentions it sees its final value unless the author copies it into a local first. Forgetting that copy compiles cleanly and goes wrong quietly.

Take a scene that loops i from 1 to 3 and calls Press ("Level" + i, canvas, () => pick (i)). The names come out right, because the string is built on the spot, but the present Press simply adds the listener it is given, and all three clicks call pick with 4. With the new PressSeries ("Level", canvas, 1, 3, pick), the buttons are again Level1, Level2 and Level3, and their clicks pass 1, 2 and 3.

I put the fix in one small place, Each, which calls a step delegate with first + i. Because the number arrives as a parameter, every call has its own n, and any lambda created inside the step captures that one. Series<T> sits on top of Each and collects the results into an array in number order, storing number n at index n - first. Every public numbered helper goes through one of these two, so the capture rule is settled once instead of in each method.

The alternative is to leave the helpers alone and rely on each scene file copying its loop variable. That works, but it repeats the same precaution wherever a family appears. Another route is to give Art, Prefab and Press extra overloads under their old names. I prefer separate names ending in Series: a call then says plainly that it makes several things, the return type can be an array without surprise, and no existing call to Press or Prefab has a new candidate to be resolved against. The current signatures and bodies stay as they are.

For resources, ArtSeries delegates to Art, so it inherits the renaming: path "tex/Road" with first 0 and count 3 registers "tex/Road0", "tex/Road1" and "tex/Road2", and the made objects are called Road0, Road1 and Road2. Today the same result takes three separate registrations or a loop in the caller. BlankSeries does this through Blank. PrefabSeries goes through Prefab, which deliberately does not rename, so the maker receives the number and has to use it in the object's name itself. I say so in its comment, because that is the one place where the two kinds differ.

For scene objects, ObjSeries passes the component types on to Obj for every number, and the UI versions return Text[], Image[] and Button[]. Arrays are the natural result, since a builder that makes a row of labels usually wants to assign the row to a field. LabelSeries gives every label the same starting text and defaults it to empty, as Label does. PressSeries keeps the meaning of a null action: the buttons come back bare and the caller can wire them through the array.

I take a starting number and a count rather than a first and last number, because the count is then also the array length and an off-by-one is harder to write. A count of zero gives an empty array, or no registrations. A negative count is a mistake by the caller: the array versions throw when allocating, while the resource versions simply register nothing. I accept that difference and add no checks for it. The comment at the top describes the helpers, so it has to mention the numbered ones too.

A test should pin the numbering and the capture. It can build buttons with first 1 and count 3, invoke each onClick, and expect 1, 2 and 3 in that order, along with the matching names. A second case should use a start other than zero for objects, so that index 0 holds the first number. A third should load prefabs from a series after registration is complete and check that each maker received its own number, because deferred calls are where a shared loop variable would show up.

@@ -2,7 +2,8 @@
  * Register gives EngineHost one builder per scene name, and a resource maker per path, so the
  * engine can build scenes and resources on demand. Each builder calls a partial method that is
  * written in its own scene file. The helpers below create named GameObjects, add components to
- * them, and wire UI buttons.
+ * them, and wire UI buttons. Those whose name ends in Series do the same for a run of numbered
+ * names, such as Car1, Car2, Car3.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,6 +42,19 @@
 		}
 
 		// Helpers for the builders.
+		/// <summary>
+		/// Runs step for count numbers, starting at first. Each call gets its own n, so a lambda made
+		/// inside step keeps the right number even when it runs much later.
+		/// </summary>
+		static void Each (int first, int count, System.Action<int> step) {
+			for (int i = 0; i < count; i++) step (first + i);
+		}
+		/// <summary>Like Each, but collects what make returns, in number order.</summary>
+		static T[] Series<T> (int first, int count, System.Func<int, T> make) {
+			var all = new T[count];
+			Each (first, count, n => { all[n - first] = make (n); });
+			return all;
+		}
 		public static void Art (string path, System.Func<Object> make) { EngineHost.RegisterResource (path, () => { Object o = make (); o.name = path.Substring (path.LastIndexOf ('/') + 1); return o; }); }
 		/// <summary>
 		/// Blank goes through Art, so "tex/Road" registers a 1x1 texture named "Road".
@@ -51,6 +65,19 @@
 		/// "Car3".
 		/// </summary>
 		public static void Prefab (string path, System.Func<GameObject> make) { EngineHost.RegisterResource (path, make); }
+		/// <summary>
+		/// The resource series register path + number for count numbers, starting at first. make gets
+		/// the number. As with Prefab, PrefabSeries does not rename, so make must name the object.
+		/// </summary>
+		public static void ArtSeries (string path, int first, int count, System.Func<int, Object> make) {
+			Each (first, count, n => Art (path + n, () => make (n)));
+		}
+		public static void BlankSeries (string path, int first, int count) {
+			Each (first, count, n => Blank (path + n));
+		}
+		public static void PrefabSeries (string path, int first, int count, System.Func<int, GameObject> make) {
+			Each (first, count, n => Prefab (path + n, () => make (n)));
+		}
 
 		public static GameObject Obj (string name, GameObject parent = null, params System.Type[] components) {
 			var go = new GameObject (name, components);
@@ -58,6 +85,12 @@
 			// parent.
 			if (parent != null) go.transform.SetParent (parent.transform, false);
 			return go;
+		}
+		/// <summary>
+		/// Makes name + number for count numbers, starting at first, all under the same parent.
+		/// </summary>
+		public static GameObject[] ObjSeries (string name, GameObject parent, int first, int count, params System.Type[] components) {
+			return Series (first, count, n => Obj (name + n, parent, components));
 		}
 		public static T Add<T> (GameObject go) where T : Component { return go.AddComponent<T> (); }
 		public static Text Label (string name, GameObject parent, string text = "") {
@@ -73,5 +106,22 @@
 			if (onClick != null) b.onClick.AddListener (onClick);
 			return b;
 		}
+		public static Text[] LabelSeries (string name, GameObject parent, int first, int count, string text = "") {
+			return Series (first, count, n => Label (name + n, parent, text));
+		}
+		public static Image[] PictureSeries (string name, GameObject parent, int first, int count) {
+			return Series (first, count, n => Picture (name + n, parent));
+		}
+		/// <summary>
+		/// Each button passes its own number to onClick. As with Press, a null action leaves the
+		/// buttons bare.
+		/// </summary>
+		public static Button[] PressSeries (string name, GameObject parent, int first, int count, System.Action<int> onClick) {
+			return Series (first, count, n => {
+				Button b = Press (name + n, parent, null);
+				if (onClick != null) b.onClick.AddListener (() => onClick (n));
+				return b;
+			});
+		}
 	}
 }
